Marking several parallel bend lines on a flat pattern means running BendLine again for every line. Each run asks again for the bend angle and the mountain/valley direction, even when all the bends on the part are the same. It would help if, after the first line is drawn, the command kept asking for further bend lines with the same angle and direction, until the user presses Enter or Esc. Each extra line should get the same line, tick and label as the first. Lines already drawn should stay when the user stops.

Today the command asks for two points, then a bend angle with a default of 90, then the direction as MountainUp or ValleyDown. It draws exactly one bend line. That means the line itself, an 8 mm tick at the midpoint and a "▲ 90°" or "▼ 90°" text label, followed by a command-line report, a redraw and `Result.Success`. Angle and direction come from two extra prompts every time. On a sheet with many bends of the same kind, those two prompts are pure repetition.

What I want is a loop after the first line. It asks for another start point and accepts Enter as "done". Then it asks for an end point with the rubber-band line from the start, as the first end-point prompt does. It draws the same three objects using the angle and direction already chosen. The order of the opening prompts stays as it is, so the first line behaves exactly as now. Only the tail of the command gains the repeat.

To avoid duplicating the drawing code, I move everything from the `AddLine` of the bend line through the `RhinoApp.WriteLine` into a private static helper. The helper takes the document, the two end points, the angle, the direction and the two attribute objects. Inside it, `gp1.Point()` and `gp2.Point()` become the parameters `p1` and `p2`. The midpoint, label offset, tick length and perpendicular all keep their current formulas. The attributes are still built once in `RunCommand` from `LayerHelper.BendLine` and `LayerHelper.Annotation`, and they are passed in, so every line in one run lands on the same layers. The per-line report text does not change; it is simply printed once per line drawn.

For the loop prompts I need to tell a picked point apart from Enter. The existing code checks `CommandResult() != Result.Success`. That does not work here, because with `AcceptNothing(true)` an Enter press still counts as a successful command result. So I compare the return of `Get()` with `GetResult.Point`, which needs `using Rhino.Input;` next to the existing `Rhino.Input.Custom` import. Anything other than a point ends the loop. That covers Enter, Esc, or a cancelled end point after a start point was picked. The command then returns `Result.Success`, because the lines already added are real and should stay.

I call `doc.Views.Redraw()` after each line, not only at the end. Otherwise the user would be picking the next line without seeing the previous one. The single redraw before the final return becomes redundant and goes. The return itself stays `Result.Success`.

One alternative would be to put the angle and direction prompts in the loop as options on the start-point prompt, so the user could change them midway. That brings more state and option plumbing than this needs. Re-running the command already covers a change of angle. I considered picking all points first and drawing at the end, but that would show nothing until the end and lose the visual feedback. The header comment describes a single line, so I extend it to mention the repeat.

Example: the user picks (0,0,0) and (100,0,0), accepts 90 and presses Enter for mountain. Now, the command draws the line and writes "▲ 90°" at (53,3,0). It adds a tick from (50,0,0) to (50,8,0) and ends. A second line at y=50 needs a fresh run and both prompts again. With the change, the command goes on to ask for the next start point. Picking (0,50,0) and then (100,50,0) draws a second line with "▲ 90°" at (53,53,0) and a tick to (50,58,0), and prints "BendLine: 90° Mountain↑" again. Enter at the next start prompt ends the command with both lines in place.

Edge cases: Esc at the first two prompts still returns the same cancel result as before, because that part is untouched. A zero-length pick in the loop behaves exactly like a zero-length pick for the first line, since the drawing code is shared. A test should check three things. Enter after the first line leaves exactly three objects, as today. Each extra pair of points adds another line, tick and label with the first angle and direction. Esc at an end prompt in the loop keeps earlier lines and returns success.

@@ -2,11 +2,13 @@
  * Draws a bend line between two picked points and labels it with a mountain or valley triangle and
  * the bend angle. It also adds a short tick at the midpoint that points to one side of the line to
  * show the direction. The line and the tick go on the bend-line layer and the label on the
- * annotation layer.
+ * annotation layer. After the first line it keeps asking for further bend lines with the same
+ * angle and direction until Enter or Esc.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
+using Rhino.Input;
 using Rhino.Input.Custom;
 using Rhino.Geometry;
 using RhinoTool.Core.Helpers;
@@ -49,22 +51,49 @@
         var attr = new ObjectAttributes { LayerIndex = LayerHelper.BendLine(doc) };
         var attrAnn = new ObjectAttributes { LayerIndex = LayerHelper.Annotation(doc) };
 
-        doc.Objects.AddLine(new Line(gp1.Point(), gp2.Point()), attr);
+        DrawBendLine(doc, gp1.Point(), gp2.Point(), angle, isUp, attr, attrAnn);
+        doc.Views.Redraw();
 
-        var mid = (gp1.Point() + gp2.Point()) / 2;
+        // Further bend lines reuse the same angle and direction. Enter, Esc or a cancelled end
+        // point stops the loop and keeps the lines already drawn.
+        while (true)
+        {
+            var gpNext = new GetPoint();
+            gpNext.SetCommandPrompt("Điểm đầu bend line tiếp theo (Enter để kết thúc)");
+            gpNext.AcceptNothing(true);
+            if (gpNext.Get() != GetResult.Point) break;
+
+            var gpEnd = new GetPoint();
+            gpEnd.SetCommandPrompt("Điểm cuối bend line");
+            gpEnd.DrawLineFromPoint(gpNext.Point(), true);
+            if (gpEnd.Get() != GetResult.Point) break;
+
+            DrawBendLine(doc, gpNext.Point(), gpEnd.Point(), angle, isUp, attr, attrAnn);
+            doc.Views.Redraw();
+        }
+
+        return Result.Success;
+    }
+
+    // Adds one bend line and its direction tick on the bend-line layer and its angle label on the
+    // annotation layer, then reports it on the command line.
+    private static void DrawBendLine(RhinoDoc doc, Point3d p1, Point3d p2, double angle, bool isUp,
+        ObjectAttributes attr, ObjectAttributes attrAnn)
+    {
+        doc.Objects.AddLine(new Line(p1, p2), attr);
+
+        var mid = (p1 + p2) / 2;
         string symbol = isUp ? "▲" : "▼";
         var txt = DimHelper.MakeText($"{symbol} {angle:F0}°", new Point3d(mid.X + 3, mid.Y + 3, 0), 4);
         doc.Objects.AddText(txt, attrAnn);
 
         double arrowLen = 8;
-        var dir = gp2.Point() - gp1.Point(); dir.Unitize();
+        var dir = p2 - p1; dir.Unitize();
         // Rotates the unit direction 90° counter-clockwise in the XY plane. The tick runs 8 mm
         // that way for a mountain fold and the opposite way for a valley fold.
         var perp = new Vector3d(-dir.Y, dir.X, 0);
         doc.Objects.AddLine(new Line(mid, mid + perp * arrowLen * (isUp ? 1 : -1)), attr);
 
         Rhino.RhinoApp.WriteLine($"BendLine: {angle:F0}° {(isUp ? "Mountain↑" : "Valley↓")}");
-        doc.Views.Redraw();
-        return Result.Success;
     }
 }
